Nivel6's wave setup fails silently or late when its configuration drifts. If numero_oleadas is set above the eight waves this level defines, every extra wave quietly repeats the previous wave's enemies and gold, and nothing reports it. A definition whose counts and arrays disagree, or that holds an empty enemy type or a negative value, reaches Wave.set_up unchecked. The problem then surfaces later, with no hint of which wave caused it. If no spawn point is found, Start either crashes without explanation or builds a level with no waves at all.

The level should log a clear error naming the level, the wave and the spawn point. It should not build a wave it cannot define correctly, and it should stop setting up waves when there is nowhere to spawn them.

Nivel6 fills oleadas inside two loops in set_waves. The outer loop runs over spawn_points and the inner loop over count2 up to numero_oleadas. An if/else-if chain handles count2 from 0 to 7, and each branch reassigns numero, the four parallel arrays, oro and wait_time. After the chain, a new Wave is always built from whatever those locals hold and stored in oleadas[count][count2]. The comment right above that construction already admits the weak spot. No branch matches an index of 8 or more, so such an index passes the previous iteration's arrays and values again. The chain has no else, so nothing notices.

The program sets numero_oleadas to 8 for Nivel6 today, so the chain is fully covered in normal play. The coupling is loose, though. The count lives somewhere else, and raising it to 10 would give this level two more waves identical to wave 7, with 75 releases and oro 50 each, and nobody would be told. Nothing fails, so it would not be caught until someone noticed the level felt long.

I want the mismatch reported once, with the numbers in the message, and the undefined indices left unbuilt. Reporting it once before the loops is better than reporting it inside them. Inside, it would repeat for every spawn point and every extra index. A short private constant holding the count of defined waves gives the check and the message one source. The chain gets a closing else that just continues, because the error has already been logged by then. For numero_oleadas 10, the new lines log "Nivel6: numero_oleadas is 10 but only 8 waves are defined; waves 8 to 9 are not built." Indices 8 and 9 are then skipped. Those slots keep whatever init_waves put there, probably the empty default. The code that runs waves probably still has to be checked for how it treats an empty slot.

I considered keeping the copy of the previous wave and only logging. That keeps the level playable, but a wave built from another wave's leftovers is exactly the wrong content the task complains about. Not building it makes the misconfiguration obvious. I also considered clamping numero_oleadas. That would quietly rewrite a value owned by the caller, which is worse than reporting it.

The second gap is the wave content itself. Each branch sizes its arrays with new [numero] and then fills indices by hand. The comment there states the invariant: numero must equal their length, and the four arrays line up by index. Today nothing checks this. Suppose someone edits a branch and bumps numero to 3 but forgets to set enemigos[2]. That slot stays null, and Wave.set_up receives a null type. Whatever breaks later, probably at spawn time, carries no trace of which wave or branch was wrong. The same goes for a forgotten veces entry left at 0, or a negative intervalo typed by mistake.

So before each Wave is built, I run the locals through a private validator. It takes the spawn point index, the wave index, numero, the four arrays, oro and wait_time. It logs the first problem it finds with a prefix like "Nivel6: wave 2 of spawn point 0: " and returns false. The loop then continues without building that wave.

The validator checks that numero is at least 1 and that all four lengths equal numero. It reports the four lengths when they differ. For each entry it checks that the type is not null or empty, that num_enemigos and veces are at least 1, and that intervalo is not negative. Finally it checks that oro and wait_time are not negative.

I chose not to reject an intervalo of exactly 0. Releasing a group with no gap may be meant, so only negative values count as errors. I check num_enemigos and veces against 1, because an entry that releases nothing is almost certainly an editing slip in a table like this. The check runs per spawn point, so one bad definition logs once per present point. I accept that, because the message names the point. Every current definition passes. Their lengths match numero, every count and veces is positive, every intervalo is 0.8 or more, oro is 25 or 50, and wait_time is 3. The waves built today stay the same.

The third gap is in Start, where get_spawn_points is followed directly by set_waves and set_spawn_points. If get_spawn_points leaves spawn_points null, set_waves dies on spawn_points.Length with a bare null reference, or possibly earlier inside init_waves. If it leaves an empty array, the loops do nothing and the level starts with no waves and no explanation.

After get_spawn_points I check for null or zero length. In that case Start logs "Nivel6: no spawn points were found, so no waves are built." and returns, skipping set_waves and set_spawn_points. The map and the gold are already in place by then, so only the wave setup is skipped. With an empty array set_spawn_points probably did nothing useful anyway, but that still has to be checked. This check is about the level's own setup order, which the comment above those calls already spells out, not a generic guard. The existing comment stays true, because when spawn points exist the three calls still run in the same order.

Two comments become false and need mending. The file header describes Start and set_waves without any of these outcomes, so it gains a sentence for each. The comment above the Wave construction says an index of 8 or more reuses the previous arrays. After the change that no longer happens, and the comment should say the wave is built only from a definition that passes the checks.

Nothing else moves. acciones_extra and hola are untouched, as are contador_max, its default of 120 and the way tests lower it to 1. The same goes for the map built in Start and the map test's expectation of tiles at 1,20 and 1,1. The new constant is private, and the validator is a private method, so no caller's names change.

A test should pin the three outcomes. First, with numero_oleadas set to 10, set_waves should expect that one error message, build indices 0 to 7 exactly as now, and leave indices 8 and 9 unbuilt. Second, with the default 8, no error should be logged and all eight waves should be built, which protects the current levels. Third, a level whose spawn point lookup finds nothing should log the spawn point error and skip wave setup. Unity's LogAssert can expect each message text, so the texts should stay stable once they are written.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level with one long winding path, eight wave definitions and a timed change to the
  * map. Start grants 400 gold, builds the map, then calls get_spawn_points, set_waves and
- * set_spawn_points in that order. set_waves gives every present spawn point the same waves, with
- * oro and wait_time set in each branch. acciones_extra accumulates scaled time and calls hola once
+ * set_spawn_points in that order, and stops with a logged error when no spawn point is found.
+ * set_waves gives every present spawn point the same waves, with oro and wait_time set in each
+ * branch; it logs an error and builds no wave for an index past the eight definitions or for a
+ * definition that fails its checks. acciones_extra accumulates scaled time and calls hola once
  * when contador reaches contador_max. hola only adds six short paths between the points at y = 11
  * and y = 9; it adds no spawn point or waves and does not call start_waves.
  */
@@ -23,6 +25,11 @@
     /// Time threshold before hola, 120 by default.
     /// </summary>
     public float contador_max = 120f;
+
+    /// <summary>
+    /// Number of waves that set_waves defines; indices from here on have no definition.
+    /// </summary>
+    private const int oleadas_definidas = 8;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +66,11 @@
         // set_waves reads spawn_points, so get_spawn_points runs before it, and set_spawn_points
         // runs after the waves exist.
         get_spawn_points();
+        if (spawn_points == null || spawn_points.Length == 0)
+        {
+            Debug.LogError("Nivel6: no spawn points were found, so no waves are built.");
+            return;
+        }
         set_waves();
         set_spawn_points();
     }
@@ -67,6 +79,12 @@
     {
         // init_waves prepares oleadas before the loops write oleadas[count][count2].
         init_waves();
+
+        if (numero_oleadas > oleadas_definidas)
+        {
+            Debug.LogError("Nivel6: numero_oleadas is " + numero_oleadas + " but only " + oleadas_definidas
+                + " waves are defined; waves " + oleadas_definidas + " to " + (numero_oleadas - 1) + " are not built.");
+        }
 
         Wave wave;
         int numero = 1;
@@ -337,15 +355,72 @@
                         oro = 50;
                         wait_time = 3f;
                     }
-
-                    // A new Wave per spawn point and index. An index of 8 or more would pass the
-                    // previous iteration's arrays and values again, since no branch assigns them.
+                    else
+                    {
+                        // No definition for this index; the error was reported before the loops.
+                        continue;
+                    }
+
+                    // A new Wave per spawn point and index, built only from a definition whose
+                    // arrays and values pass oleada_valida.
+                    if (!oleada_valida(count, count2, numero, enemigos, num_enemigos, intervalo, veces, oro, wait_time))
+                    {
+                        continue;
+                    }
                     wave = new Wave();
                     wave.set_up(spawn_points[count].gameObject, numero, enemigos, num_enemigos, intervalo, veces, oro, gas, wait_time);
                     oleadas[count][count2] = wave;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one wave definition before it is handed to Wave.set_up. Logs an error naming the
+    /// spawn point, the wave index and the first problem found, and returns false if numero does
+    /// not match every array length, an enemy type is empty, a count or number of releases is
+    /// below 1, or an interval, oro or wait_time is negative.
+    /// </summary>
+    private bool oleada_valida(int punto, int indice, int numero, string[] enemigos, int[] num_enemigos,
+        float[] intervalo, int[] veces, int oro, float wait_time)
+    {
+        string prefijo = "Nivel6: wave " + indice + " of spawn point " + punto + ": ";
+        if (numero <= 0)
+        {
+            Debug.LogError(prefijo + "numero is " + numero + ", it must be at least 1.");
+            return false;
+        }
+        if (enemigos.Length != numero || num_enemigos.Length != numero || intervalo.Length != numero || veces.Length != numero)
+        {
+            Debug.LogError(prefijo + "numero is " + numero + " but the arrays have lengths " + enemigos.Length + ", "
+                + num_enemigos.Length + ", " + intervalo.Length + " and " + veces.Length + ".");
+            return false;
+        }
+        for (int i = 0; i < numero; i++)
+        {
+            if (string.IsNullOrEmpty(enemigos[i]))
+            {
+                Debug.LogError(prefijo + "enemy type " + i + " is empty.");
+                return false;
+            }
+            if (num_enemigos[i] < 1 || veces[i] < 1)
+            {
+                Debug.LogError(prefijo + "entry " + i + " (" + enemigos[i] + ") has num_enemigos " + num_enemigos[i]
+                    + " and veces " + veces[i] + "; both must be at least 1.");
+                return false;
+            }
+            if (intervalo[i] < 0f)
+            {
+                Debug.LogError(prefijo + "entry " + i + " (" + enemigos[i] + ") has intervalo " + intervalo[i] + "; it must not be negative.");
+                return false;
+            }
+        }
+        if (oro < 0 || wait_time < 0f)
+        {
+            Debug.LogError(prefijo + "oro is " + oro + " and wait_time is " + wait_time + "; neither may be negative.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
